A code scope remembers only the child scope created last. As soon as a second one is created under the same parent, the first is dropped together with the members, imports and aliases collected in it. A scope also knows where it starts but not where it ends, so nothing can say which scopes surround a given text position. Keep every child scope in creation order, let a scope carry an optional end, and make it possible to ask for the scopes around a position, outermost first. Code that reads the current child scope must keep getting the most recent one.

CreateChildScope assigns a fresh CodeScope to ChildScope every time it is called, and the comment above it says so openly: each call replaces any earlier child. Two sibling blocks under one parent therefore cannot both be recorded. Whatever was gathered in the first one is no longer reachable from the parent once the second one exists, unless some caller happened to hold its own reference.

The second gap is the extent of a scope. Position gives the start, and nothing beside it gives an end. Even if all the children were kept, a position after a finished child would look the same as a position inside it. Keeping siblings and knowing where they stop belong together, because the question I want answered, which scopes surround this position, needs both.

For storage I add a public readonly list, ChildScopes, next to Aliases and in the same form. The header comment already says that callers may fill the public lists directly, so a list of that kind fits the class better than a private field behind a read-only wrapper. ChildScope then becomes a computed property that returns the last entry, or null when the list is empty. I prefer that to a separately stored reference, since the two could drift apart if someone added to the list directly.

CreateChildScope keeps its signature, its void return and the kind taken from Module1.DefaultScopeKind. Returning the new child would be handy, but it could break a caller that passes the method as a delegate with no result, and reading ChildScope straight after the call already gives the same object. The shared default kind may deserve attention of its own, but it has nothing to do with losing siblings, so I leave it alone and keep that half of the comment.

The end is a nullable EndPosition that a caller can set once it is known, because the end of a block is probably discovered after the scope has been created. Null means the scope is still open and reaches everything from its start onwards, which is the sensible reading for a block that has not been finished. The end is exclusive: a position equal to it lies outside. An end at or before the start makes the scope contain nothing, and I document that rather than throw, since it causes no harm to the lookup.

GetScopesAt returns the whole chain from the asked scope inward, not just the innermost scope. Imports and aliases are collected per scope, so whoever resolves a name at a position probably wants the enclosing scopes as well. The alternative is a parent reference on each scope, but a child placed directly into the public list would not have it set. Walking down from the top needs no such link. If the asked scope does not contain the position, the result is an empty list.

Take a parent at 0 with child A created at 10 and then child B at 50. Today ChildScope is B after the second call and A is gone from the parent. With the new lines ChildScope is still B, while ChildScopes holds A and B in that order. If A ends at 40 and B at 70, position 20 gives the parent and A, position 60 gives the parent and B, and positions 40 and 45 give only the parent.

Overlaps need a rule, because siblings may be left open. Among the children that contain the position, the one with the greatest Position wins, and on a tie the one later in the list. With A and B both open, position 30 gives A and position 60 gives B. One consequence remains: if A is left open and B ends at 70, position 80 falls back to A. That follows from A never having been given an end, and the caller cures it by setting one. Comparing starts also means the list need not be sorted by position.

A test should pin down that ChildScope is null at first and the latest child after each creation, that an earlier child keeps its collected members, and that the start is inside while the end is outside. It should also cover an open scope, a tie, two levels of nesting and a position before the asked scope. One effect still has to be checked: a parent now holds all its children, so code that calls CreateChildScope repeatedly on one long-lived scope, if there is any, will keep more in memory than before.

@@ -1,6 +1,7 @@
 /*
  * Records one named scope found at a text position: the members, imports and aliases collected for
- * it, plus at most one child scope. Callers fill the lists through the Add methods or the public
+ * it, plus its child scopes in creation order. A scope can be given an end, and the scopes around
+ * a position can be looked up. Callers fill the lists through the Add methods or the public
  * lists directly, and each member overload builds a ScopeMember with its own fixed flags and
  * positions.
  */
@@ -14,6 +15,7 @@
         public readonly List<ScopeMember> Members = new List<ScopeMember>();
         public readonly List<string> Imports = new List<string>();
         public readonly HashSet<NamedPosition> Aliases = new HashSet<NamedPosition>();
+        public readonly List<CodeScope> ChildScopes = new List<CodeScope>();
         public readonly ScopeKind Kind;
 
         public CodeScope(string name, int position, ScopeKind kind)
@@ -23,18 +25,30 @@
             Kind = kind;
         }
 
-        public CodeScope ChildScope { get; private set; }
+        /// <summary>
+        /// The last entry of ChildScopes, or null when there is no child scope yet.
+        /// </summary>
+        public CodeScope ChildScope
+        {
+            get { return ChildScopes.Count > 0 ? ChildScopes[ChildScopes.Count - 1] : null; }
+        }
 
         /// <summary>
-        /// Each call replaces any earlier child, so only the most recently created child scope is
-        /// kept, and its kind always comes from the shared default rather than from this scope.
+        /// Each call adds one more child after the earlier ones, which stay in ChildScopes. The
+        /// child's kind always comes from the shared default rather than from this scope.
         /// </summary>
         public void CreateChildScope(string name, int position)
         {
-            ChildScope = new CodeScope(name, position, (ScopeKind)Module1.DefaultScopeKind);
+            ChildScopes.Add(new CodeScope(name, position, (ScopeKind)Module1.DefaultScopeKind));
         }
 
         public int Position { get; private set; }
+
+        /// <summary>
+        /// The first position after this scope, or null while the scope is still open. A scope
+        /// whose end is not after its start contains no position.
+        /// </summary>
+        public int? EndPosition { get; set; }
 
         public string Name { get; private set; }
 
@@ -71,5 +85,40 @@
         {
             Members.Add(new ScopeMember(name, Module1.ExternalMemberFlag != 0, false, false, 0, 0, false, (initializer.Length > 0), kind, false));
         }
+
+        public bool Contains(int position)
+        {
+            return position >= Position && (!EndPosition.HasValue || position < EndPosition.Value);
+        }
+
+        /// <summary>
+        /// Lists the scopes around a position, from this scope inward. The list is empty when this
+        /// scope does not contain the position.
+        /// </summary>
+        public List<CodeScope> GetScopesAt(int position)
+        {
+            List<CodeScope> scopes = new List<CodeScope>();
+            CodeScope current = Contains(position) ? this : null;
+            while (current != null)
+            {
+                scopes.Add(current);
+                current = current.FindChildAt(position);
+            }
+            return scopes;
+        }
+
+        // Open siblings can overlap, so the one that starts last wins, and the later one on a tie.
+        private CodeScope FindChildAt(int position)
+        {
+            CodeScope found = null;
+            foreach (CodeScope child in ChildScopes)
+            {
+                if (child.Contains(position) && (found == null || child.Position >= found.Position))
+                {
+                    found = child;
+                }
+            }
+            return found;
+        }
     }
 }
